When a device import file is read, the returned device items can come back in any order, not the order of the file. That makes the preview confusing to compare with the spreadsheet the user uploaded. The items should follow the file's order, while validation still runs in parallel.

ReadImportDeviceFile builds ImportDeviceItems from the internal manager's read result with AsParallel().Select(...). It does not call AsOrdered, and the comment above it says so: the items may not come back in file order. The internal read probably returns entries in file order. PLINQ then splits that sequence across threads and yields items as they finish. Each projection calls Validate on its device, which is the costly part. So the order a caller sees when ImportDeviceItems is enumerated, usually during WCF serialization, can change from one read to the next for the same file.

The code suggests two other options. One is to drop AsParallel, which gives file order but runs every Validate call on one thread. The other is to sort by DeviceName, but that gives alphabetical order, not file order, and names in the file can repeat. AsOrdered keeps the parallel projection and makes PLINQ merge the results back in source order. The cost is some buffering at merge time, which is small next to validation.

Nothing else in the pipeline changes. The query stays deferred, so Validate still runs only when ImportDeviceItems is enumerated, and exceptions still surface then as they do today. The projection, the SMBiosGuid fallback and the collection's ID and device type fields stay the same, and so does the null result when no device types are visible. I also need to update the inline comment, which states that order is not kept, and mention the ordering in the method summary. A test should read a file with enough entries for PLINQ to really partition the work, say a few hundred. It should enumerate ImportDeviceItems several times and check that DeviceName matches the file's sequence each time. With only two or three entries, the unordered query often happens to keep order, so a small test proves nothing.

For example, take a file listing PC1, PC2 and PC3 in that order. Today enumeration can yield PC2, PC1, PC3 on one call and PC1, PC3, PC2 on the next. With AsOrdered it always yields PC1, PC2, PC3, each with the same ErrorMessages and ImportDeviceState as before.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Returns null when the caller sees no device types, and in that case nothing is stored.
         /// Otherwise the stream is saved only after the available-devices check passes, so a denied
-        /// caller leaves no stored file behind.
+        /// caller leaves no stored file behind. The returned items follow the order of the entries
+        /// in the file.
         /// </summary>
         public ImportDeviceCollection ReadImportDeviceFile(Stream stream)
         {
@@ -158,12 +159,12 @@
                     // again.
                     var importDeviceCollectionID = deviceImportManager.SaveImportDeviceFile(stream);
 
-                    // The result is a deferred parallel query. The projection and each device's
-                    // Validate call run only when ImportDeviceItems is enumerated, and because
-                    // AsOrdered is not used, the items may not come back in file order. A missing
-                    // SMBiosGuid becomes an empty string.
+                    // The result is a deferred, ordered parallel query. The projection and each
+                    // device's Validate call run only when ImportDeviceItems is enumerated and may
+                    // still run in parallel, but AsOrdered makes the items come back in the order
+                    // the file lists them. A missing SMBiosGuid becomes an empty string.
                     var importDeviceItems = deviceImportManager.ReadImportDeviceFile(importDeviceCollectionID, deviceTypeInfos, availableDevices, devices, out deviceType)
-                                                               .AsParallel().Select(x => new ImportDeviceItem 
+                                                               .AsParallel().AsOrdered().Select(x => new ImportDeviceItem 
                                                                                          {
                                                                                              DeviceName = x.Device.Name,
                                                                                              MacAddress = x.Device.MacAddress,
